When the game has no current ball, the head watches poorly chosen things. With several balls in the air it follows whichever comes first in storage order and stays on it until it lands, even while another is about to reach the canasta. Once nothing is airborne, it keeps staring at the last ball on the floor. The head should follow the active airborne ball closest to the canasta, without flicking between balls at similar distances, and turn back to the canasta when none is left. Switched-off or destroyed balls should be ignored. Behaviour while the game has a ball stays the same.

The part of LateUpdate that matters here is what happens when the game has no ball of its own. Today there are two steps. If currentBall still exists, is active and has bUpInTheAir set, lookTransform goes to it. Only when that fails does AssignLookTransform run, and it stores the first airborne ball it meets. Both steps answer the question of whether there is any ball to look at, and neither asks which one is worth looking at.

The storage order shows most clearly in three-point mode. The outer loop walks the carts, the inner loop walks GetRealBalls, and a break together with bDone ends both at the first match. Suppose nothing is being watched, a ball from cart 0 is 6 units from the canasta and a ball from cart 1 is 1 unit away. The present loops settle on the cart 0 ball, because its cart comes first. On later frames the currentBall branch holds on to it until it stops being airborne, so the shot that is about to arrive goes unwatched.

The second fault is what happens when the search finds nothing. AssignLookTransform then leaves lookTransform as it was, which its summary says outright. If the last thing watched was a ball, the head goes on tracking that ball on the floor. When there is a game ball that is not airborne, LateUpdate already looks at game.canasta, so the canasta is the natural resting target here too.

I want the measure to be distance to the canasta. Distance to the head is the obvious alternative, but it favours a ball that has just left somebody's hands and drops the one about to arrive, which is backwards for a character following shots. The canasta is also a steadier reference than a bone that animation moves every frame. It needs nothing new from outside either, since game.canasta is already used as a look target a few lines earlier.

Choosing the closest ball afresh every frame has its own problem: two balls at nearly the same distance can trade places repeatedly. The aim is smoothed, as the header says, but that would only turn the flicker into a wobble. So the ball already being watched gets an advantage of 0.5 world units, held in switchMargin. With the watched ball at 2.0 units, the distance to beat is 1.5. A rival at 1.7 does not take over, and one at 1.4 does. Half a unit is a judgement about feel, so I keep it as a named constant that is easy to tune.

The advantage fits into the search without a special case. I start with no best ball and an infinite best distance, offer currentBall first, then subtract the margin from the best distance. If currentBall qualifies, rivals must beat its distance less 0.5. If it does not, infinity less 0.5 is still infinity and any airborne ball wins. When the loops reach the watched ball again, its plain distance cannot beat its own reduced one, so it does no harm there. Once a rival has taken over, further candidates compete on true distance, so the closest of them wins whatever the order.

Offering currentBall explicitly also matters because it may not be in the collections being searched. It is probably the last game ball, and I can't assume that it always belongs to a cart or to the first Team1 player. The old branch followed it regardless, and the new search still considers it. What changes is that it can now lose to a ball that is clearly closer to the canasta, so the separate branch in LateUpdate has to go; otherwise the comparison would never run while currentBall is in the air.

Both loops and the currentBall check need the same test, so one helper, ConsiderBall, holds it: the ball must exist, be active and be airborne, and then its distance must be smaller than the best so far. The old currentBall branch checked activeSelf, while the loops looked only at bUpInTheAir. A switched-off ball whose flag was still set could therefore be picked by the search. Using one rule closes that gap, and a destroyed entry whose flag is still set is now skipped where reading its transform would previously have failed.

When no ball qualifies, lookTransform becomes game.canasta, but I leave currentBall alone. The old branch would pick the same ball up again if it went back into the air, and keeping the reference preserves that even for a ball outside the searched collections. Clearing it would look tidier and quietly lose that case.

A missing canasta needs a little care, because ranking now reads its position. The old search never touched it. If it is absent, ConsiderBall uses a distance of 0 for every ball, so the watched ball is kept at an effective -0.5, or else the first airborne one wins, since an equal distance does not replace it. With nothing airborne, lookTransform becomes null, and the existing if(lookTransform) check simply skips the head turn for that frame.

The scope of the search stays as it is. Three-point mode covers all carts, and the other modes cover only the first Team1 player's balls, with the existing null check on getBalls in place. The cart loop no longer stops early, so it visits every ball on each frame without a game ball. That is a simple flag test for most of them, and the set is probably small. The header and the method summary both describe the old order of preference, so they have to be rewritten to match.

A test should pin down four things with no game ball present. With balls at 6 and 1 units in that cart order, the second is watched. With a watched ball at 2.0, a rival at 1.7 leaves the target alone and one at 1.4 takes it. After the last ball lands, the target is the canasta and not the ball. Finally, an inactive ball that still has bUpInTheAir set is never chosen, even when it is the closest.

@@ -1,8 +1,8 @@
 /*
  * Turns a character's head bone toward whatever it should watch, after animation has posed the
  * skeleton each frame. LateUpdate picks a target: the game's ball while it is airborne, otherwise
- * game.canasta. With no game ball, it keeps watching the last ball if that ball is still active
- * and airborne. Failing that, AssignLookTransform searches for an airborne ball. The aim is
+ * game.canasta. With no game ball, AssignLookTransform picks the airborne ball closest to the
+ * canasta, or the canasta itself once nothing is left in the air. The aim is
  * smoothed over frames, and the head gets only a small clamped extra rotation on top of the
  * animated pose.
  */
@@ -15,6 +15,9 @@
 	private Quaternion lookAt;
 	private Game game;
 	private PlayerStateController player;
+	// How much closer to the canasta, in world units, another airborne ball must be before the
+	// head leaves the ball it is already watching.
+	private const float switchMargin = 0.5f;
 	
 	void Start () {
 		game = Game.Instance;
@@ -42,11 +45,6 @@
 			}
 		}
 		else
-		if(currentBall != null && currentBall.gameObject.activeSelf && currentBall.bUpInTheAir)
-		{
-			lookTransform = currentBall.transform;
-		}
-		else
 			AssignLookTransform();
 		
 		if(lookTransform){ 
@@ -68,29 +66,26 @@
 	}
 	
 	/// <summary>
-	/// Stores the first airborne ball found, and leaves lookTransform untouched if none is
-	/// airborne.
+	/// Watches the airborne ball closest to the canasta, or the canasta itself if none is
+	/// airborne. The ball already being watched is only left for one that is closer by more than
+	/// switchMargin.
 	/// </summary>
 	void AssignLookTransform()
 	{
+		Ball bestBall = null;
+		float bestDistance = Mathf.Infinity;
+		// The last ball goes first, because it may not belong to the collections searched below.
+		// If it does not qualify, bestDistance is still infinite after the subtraction.
+		ConsiderBall(currentBall, ref bestBall, ref bestDistance);
+		bestDistance -= switchMargin;
+		
 		if(game.gameType == Game.GAME_TYPE.THREE_POINT)
 		{
-			bool bSomethingUpInTheAir = false;
-			bool bDone = false;
-			// bDone stops the cart loop after the inner break, so the first match in cart order
-			// wins.
-			for(int c=0;c < Game.Instance.carts.Length && !bDone;c++)
+			for(int c=0;c < Game.Instance.carts.Length;c++)
 			{
 				for(int i=0;i<Game.Instance.carts[c].GetRealBalls().Count;i++)
 				{
-					if(Game.Instance.carts[c].GetRealBalls()[i].bUpInTheAir)
-					{
-						bSomethingUpInTheAir = true;
-						currentBall=Game.Instance.carts[c].GetRealBalls()[i];
-						lookTransform = Game.Instance.carts[c].GetRealBalls()[i].transform;
-						bDone=true;
-						break;
-					}
+					ConsiderBall(Game.Instance.carts[c].GetRealBalls()[i], ref bestBall, ref bestDistance);
 				}
 			}
 		}else
@@ -98,18 +93,43 @@
 			// Outside three-point mode, only the first Team1 player's balls are searched.
 			if(Game.Instance.Team1[0].getBalls()!=null)
 			{
-				bool bSomethingUpInTheAir = false;
 				for(int j=0;j<Game.Instance.Team1[0].getBalls().Length;j++)
 				{
-					if(Game.Instance.Team1[0].getBalls()[j].bUpInTheAir)
-					{
-						bSomethingUpInTheAir = true;
-						currentBall=Game.Instance.Team1[0].getBalls()[j];
-						lookTransform = Game.Instance.Team1[0].getBalls()[j].transform;
-						break;
-					}
+					ConsiderBall(Game.Instance.Team1[0].getBalls()[j], ref bestBall, ref bestDistance);
 				}
 			}
 		}
+		
+		if(bestBall != null)
+		{
+			currentBall = bestBall;
+			lookTransform = bestBall.transform;
+		}
+		else
+		{
+			// currentBall is kept, so the last ball is followed again if it goes back up.
+			lookTransform = game.canasta;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the ball the best candidate if it is active, airborne and closer to the canasta than
+	/// bestDistance.
+	/// </summary>
+	void ConsiderBall(Ball ball, ref Ball bestBall, ref float bestDistance)
+	{
+		if(ball == null || !ball.gameObject.activeSelf || !ball.bUpInTheAir)
+			return;
+		
+		// Without a canasta all balls rank equal, so the watched or first airborne one wins.
+		float distance = 0;
+		if(game.canasta)
+			distance = Vector3.Distance(ball.transform.position, game.canasta.position);
+		
+		if(distance < bestDistance)
+		{
+			bestDistance = distance;
+			bestBall = ball;
+		}
 	}
 }
